Make the card login dialog complete a login on its own when a reader has finished entering a card. Today the code only lands in the box, and nothing happens until the login button is triggered. With a reader that sends just the digits, the user has to reach for the mouse or keyboard after every swipe. Codes typed by hand must still wait for the button. Also, when a code is rejected with an error text, it stays in the box and the next swipe is added to it; the next swipe should replace it instead.

The dialog has one route to a login: `_okButton.Click` is wired to `OkClick`, and that handler gives `_cardBox.Text` to `_cardStrategy.Login`. Nothing else reacts to characters arriving in the box. A reader that behaves like a keyboard and ends its output with Enter probably gets through, if the form treats the login button as its default one. A reader that sends only the code leaves a filled box and an idle dialog.

The second half of the need is in the `ArgumentException` branch. It shows the message, focuses the box and returns, and the comment below says outright that the typed text is left as it was. That suits someone correcting a typo, but a reader does not correct anything, it types the whole code again. Suppose "12" is in the box and `Login` rejects it with that exception. A swipe of "0012345678" typed after it makes "120012345678" today, which is not any card's code. This matters more once a login can start by itself, because nobody looks at the box before it is used.

The dialog has to tell a reader from a person, and the only evidence it has is rhythm. A reader sends its characters a few milliseconds apart, while a person rarely keeps gaps under 50 ms for long. So I count how many characters arrived in one run with gaps of at most 50 ms, and once 200 ms pass without another character I decide whether the run was a swipe. I require at least four characters, since two keys rolled together by hand can easily fall within 50 ms. These three numbers are my estimates and should be checked against a real reader, so they belong in named constants.

Reacting to `TextChanged` would be the simpler hook, but it also fires when code assigns the text or someone pastes it, and neither is a swipe. `KeyPress` fires only for typed characters. The dialog is also constructed directly in a test, and with `KeyPress` a text assigned from code never starts the timer. Logging in as soon as a fixed number of characters is present is no good either, because nothing here fixes the length of a card code.

The run length alone is not enough: the box could hold a few digits typed by hand followed by a swipe. I therefore also require the run to equal `_cardBox.TextLength`, so an automatic login happens only when the whole content came from one run. That condition is what ties in the rejected code. Selecting it with `SelectAll` after the focus call keeps the text in the box, yet the first character of the next swipe replaces it and the lengths agree again. A person who wants to fix one digit now has to place the caret first, which I accept. The comment about the text being left as it was needs to mention the selection.

With "0012345678" arriving at 10 ms intervals in an empty box, the present code ends with ten characters and no login. With the new code the run reaches 10, the text length is 10, and 200 ms after the last character the login starts. With "1234" typed by hand at 150 ms intervals, each gap exceeds 50 ms, so the run is 1 after every key. The timer fires once typing stops, finds 1 below 4 and does nothing, so the button is still needed.

When the timer decides on a swipe it should go through `_okButton.PerformClick()` rather than a second copy of the login steps. Messages, clearing and closing then stay in one handler. It also covers a dialog cancelled within those 200 ms: `PerformClick` does nothing on a button that is no longer visible, so a hidden form cannot log anyone in.

`OkClick` itself must stop the timer and reset the run first, otherwise a reader that does send Enter could cause a second attempt after the first. Control characters such as Backspace also reset the run, since a reader's code has none and they mean a person is editing. The tick subtraction is `unchecked` because `Environment.TickCount` wraps around. The timer is a component the form owns without placing it among its controls, so it has to be released in `Dispose`. The constructor keeps its parameters, so the strategy that creates the form with itself and the application name is unaffected.

Tests should pin down that a fast run of at least four characters logs in once, that a slow run or a pasted text does not, and that Enter right after a swipe gives one attempt rather than two. Another should check that after an `ArgumentException` the text is still present and fully selected. The timing cases need a running message loop, because the timer ticks only there.

@@ -1,6 +1,8 @@
 /*
  * Card login dialog. A reader types the card code into a masked box, and the login button passes
- * the code to CardStrategy.Login. User is set and the form closes with OK only when Login returns
+ * the code to CardStrategy.Login. When the whole code arrives at reader speed, the button is
+ * pressed automatically after the last character; a code typed by hand waits for the button.
+ * User is set and the form closes with OK only when Login returns
  * a user. Otherwise the form shows the ArgumentException text or the incorrect-data message and
  * keeps focus on the box.
  */
@@ -23,6 +25,17 @@
 		private Button _okButton;
 		private Button _cancelButton;
 
+		// Longest gap between two characters of one swipe, in milliseconds.
+		private const int MaxReaderGap = 50;
+		// Silence after the last character that ends a swipe, in milliseconds.
+		private const int ReaderPause = 200;
+		// Shorter runs may be keys rolled together by hand.
+		private const int MinReaderLength = 4;
+
+		private System.Windows.Forms.Timer _readerTimer;
+		private int _lastKeyTick;
+		private int _runLength;
+
 		public CardAuForm(CardStrategy strategy, string appName)
 			: base(strategy)
 		{
@@ -40,6 +53,9 @@
 			_okButton = new Button { Name = "okButton", Text = "Вход", Location = new System.Drawing.Point(134, 92) };
 			_cancelButton = new Button { Name = "cancelButton", Text = "Отмена", Location = new System.Drawing.Point(215, 92), DialogResult = DialogResult.Cancel };
 			_okButton.Click += OkClick;
+			_readerTimer = new System.Windows.Forms.Timer { Interval = ReaderPause };
+			_readerTimer.Tick += ReaderTimerTick;
+			_cardBox.KeyPress += CardBoxKeyPress;
 
 			SuspendLayout();
 			Controls.AddRange(new Control[] { _cardLabel, _cardBox, _messageLabel, _okButton, _cancelButton });
@@ -53,8 +69,41 @@
 			ResumeLayout(false);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_readerTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void CardBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			_readerTimer.Stop();
+			if (char.IsControl(e.KeyChar))
+			{
+				// Backspace and the like: the text is being edited by hand.
+				_runLength = 0;
+				return;
+			}
+			int now = Environment.TickCount;
+			_runLength = unchecked(now - _lastKeyTick) <= MaxReaderGap ? _runLength + 1 : 1;
+			_lastKeyTick = now;
+			_readerTimer.Start();
+		}
+
+		private void ReaderTimerTick(object sender, EventArgs e)
+		{
+			_readerTimer.Stop();
+			// The whole text must come from one run, not from a swipe added to typed characters.
+			if (_runLength >= MinReaderLength && _runLength == _cardBox.TextLength)
+				_okButton.PerformClick();
+		}
+
 		private void OkClick(object sender, EventArgs e)
 		{
+			// A reader that sends Enter itself must not cause a second attempt.
+			_readerTimer.Stop();
+			_runLength = 0;
 			User user;
 			try
 			{
@@ -64,10 +113,12 @@
 			{
 				_messageLabel.Text = ex.Message;
 				_cardBox.Focus();
+				_cardBox.SelectAll();
 				return;
 			}
 			// Cleared only after a completed lookup, so the next swipe starts in an empty box.
-			// After an ArgumentException the typed text is left as it was.
+			// After an ArgumentException the typed text is kept but selected, so the next swipe
+			// replaces it.
 			_cardBox.Clear();
 			if (user == null)
 			{
